Full-size pages from TiffHelper, whether as images or as byte arrays, are always encoded as JPEG with whatever quality the encoder picks by itself. Scanned text can blur at that level, while callers who only need a quick preview cannot ask for smaller data. Let a caller choose the JPEG quality, from 0 to 100, once per TiffHelper instance, and have every full-size page handed out afterwards follow it. A value outside that range should be refused when it is set. Callers who choose nothing must get the same output as today. Thumbnails are not part of this.

The three methods that hand out full-size pages, GetAllImages, GetImage and GetImageArray, all end in the same call: img.Save(mstream, ImageFormat.Jpeg). That overload takes a stream and a format and nothing else, so there is no room for an encoder setting. The quality is whatever the JPEG encoder uses when it is told nothing, and a caller of this class has no way to influence it.

That matters because the source is a TIFF and the result is lossy. Pages of a multi-page TIFF are very often scans of text, and sharp black edges on white are the content JPEG handles worst. A caller who wants to read or print such a page wants a high quality, and one who only wants to glance at it wants fewer bytes. Today both get the same thing.

The callers I know of make this concrete. ImageObject and Scanner each build a TiffHelper on a file path and call GetImageArray for one page, so the JPEG bytes are what they receive as the page. Those calls must go on compiling and giving the same bytes, which means the new choice has to be optional and its unset state has to mean exactly what happens now.

I see two ways to offer it. One is an optional argument on each of the three methods. The other is a property on the instance. I prefer the property. The quality is a decision about how this consumer wants its pages, not about one page, and the class already takes settings this way through TempFolder. It also leaves the three method signatures alone, so code compiled against them keeps binding to the same methods.

The property is JpegQuality, an int? that starts as null. Null is the honest way to say that nobody has chosen. I could have put a number there as the default, but then I would have to guess what the encoder uses by itself, and a wrong guess would quietly change the output for every existing caller. With null I do not need to know the number at all.

To make sure of that, the unset case keeps the very same call, img.Save(target, ImageFormat.Jpeg), rather than going through the codec lookup with an empty parameter list. Only when a value is present does the code take the overload with an ImageCodecInfo and EncoderParameters. The two roads may well be equivalent without a quality, but keeping the old call means I do not have to rely on that.

That gives a branch, and I do not want it written three times. Each of the three methods also repeats the same preparation: build a FrameDimension from the first entry of img.FrameDimensionsList, select the frame, then save. I put selection and saving together in one private method, SavePageAsJpeg, which takes a zero-based page number and a target stream. The selected frame is shared state on img, so having the selection sit directly before the save it governs is a gain in itself.

In GetAllImages this also makes the frame counter redundant. It starts at 0 and goes up by one at the end of each pass, just as i does, so at the moment of use the two are always equal. Passing i to the helper picks the same pages in the same order. The dimension is now looked up once per page instead of once per call, which is negligible beside decoding and encoding a full page.

Take GetImageArray(0) on a fresh instance. The present lines select frame 0, save with ImageFormat.Jpeg and return mstream.ToArray(). Under the new lines JpegQuality is null, so the helper selects frame 0, makes the same save into the same stream and returns, and the array is built from the same bytes. If the caller first sets JpegQuality to 90, the helper instead passes one parameter, Encoder.Quality with the value 90L, to the image/jpeg encoder. Today there is no way to express that 90.

The cast to long is deliberate. EncoderParameter has constructors for several numeric widths, and the quality parameter is read as a long, so I spell the type out rather than leave it to overload resolution. The codec comes from the existing GetCodecInfo lookup, asked for image/jpeg. It matches the MIME type exactly, and the built-in JPEG encoder probably reports precisely that string, but this is worth confirming on each platform where the program runs.

Range checking belongs in the setter. JPEG quality runs from 0 to 100, both ends included, so 0 and 100 are accepted while -1 and 101 raise ArgumentOutOfRangeException. Refusing at assignment puts the error at the line that has the wrong number. Passing 101 on to the encoder would leave the outcome to the platform's imaging library, either a vague failure later or a silent clamp. Since the check runs before the field is written, a refused value leaves the previous setting in place, and setting null again returns to the encoder's own choice.

The setting affects only what is encoded after it is set. An image already returned was loaded from its own JPEG stream, so a later change of quality cannot reach it. I leave thumbnails out: at their size the trade between detail and bytes is a different one, and a caller who lowers the quality of full pages for speed should not find the thumbnails altered as a side effect. The property comment says so, so that nobody has to discover it by trying.

Error behaviour in the three methods stays as it is in substance. The page number still goes to SelectActiveFrame unchecked, so a page that does not exist fails there as before, and the failure still arises inside the try block. The parameter list holds unmanaged memory, so the helper wraps it in a using block, which releases it once the save has finished or thrown.

A test should first pin the default: with JpegQuality untouched, GetImageArray for a page equals the bytes of selecting that frame on the same TIFF and saving it with ImageFormat.Jpeg. Next, on a page with real detail, quality 10 should give fewer bytes than quality 95, and GetImage should return the same pixel size for both. For GetAllImages, a TIFF whose pages differ in size would show that order and count hold with a quality set. Finally, 0, 100 and null are accepted, and -1 and 101 throw and leave the earlier value readable.

@@ -42,6 +42,11 @@
         /// begin with a bare backslash.
         /// </summary>
         private string tempFolder;
+        /// <summary>
+        /// Null until a caller chooses a quality; SavePageAsJpeg then lets the encoder use its own
+        /// default.
+        /// </summary>
+        private int? jpegQuality;
         #endregion Private fields
 
         #region Private properties
@@ -181,6 +186,29 @@
         {
             get { return tempFolder; }
             set { tempFolder = value; }
+        }
+
+        /// <summary>
+        /// JPEG quality of the full-size pages returned by GetAllImages, GetImage and
+        /// GetImageArray, from 0 (smallest data) to 100 (best quality). Null, the initial value,
+        /// leaves the choice to the encoder. It applies to calls made after it is set; images
+        /// already handed out don't change, and thumbnails never use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100; the previous setting is kept.
+        /// </exception>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "JPEG quality must be between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
         }
 
         #endregion Properties
@@ -291,14 +319,12 @@
         }
 
         /// <summary>
-        /// Returns every page at full size, re-encoded as lossy JPEG, one image per page; the
-        /// caller disposes each one.
+        /// Returns every page at full size, re-encoded as lossy JPEG at JpegQuality, one image per
+        /// page; the caller disposes each one.
         /// </summary>
         public List<Image> GetAllImages()
         {
             var imageList = new List<Image>();
-            var dimension = new FrameDimension(img.FrameDimensionsList[0]);
-            var frame = 0;
             MemoryStream mstream = null;
             Image image = null;
             try
@@ -306,12 +332,9 @@
                 for (var i = 0; i < pageNumber; i++)
                 {
                     mstream = new MemoryStream();
-                    img.SelectActiveFrame(dimension, frame);
-                    // JPEG holds one frame, so this writes only the page just selected.
-                    img.Save(mstream, ImageFormat.Jpeg);
+                    SavePageAsJpeg(i, mstream);
                     image = Image.FromStream(mstream);
                     imageList.Add(image);
-                    frame++;
                 }
             }
             catch (Exception)
@@ -329,7 +352,8 @@
         }
 
         /// <summary>
-        /// Full-size JPEG copy of one zero-based page; the caller disposes it.
+        /// Full-size JPEG copy of one zero-based page, encoded at JpegQuality; the caller disposes
+        /// it.
         /// </summary>
         public Image GetImage(int pageNum)
         {
@@ -338,9 +362,7 @@
             try
             {
                 mstream = new MemoryStream();
-                var dimension = new FrameDimension(img.FrameDimensionsList[0]);
-                img.SelectActiveFrame(dimension, pageNum);
-                img.Save(mstream, ImageFormat.Jpeg);
+                SavePageAsJpeg(pageNum, mstream);
                 image = Image.FromStream(mstream);
                 return image;
             }
@@ -358,8 +380,8 @@
         }
 
         /// <summary>
-        /// Returns the page's JPEG bytes instead of an Image, so the stream can be closed in
-        /// finally.
+        /// Returns the page's JPEG bytes, encoded at JpegQuality, instead of an Image, so the
+        /// stream can be closed in finally.
         /// </summary>
         public byte[] GetImageArray(int pageNum)
         {
@@ -367,9 +389,7 @@
             try
             {
                 mstream = new MemoryStream();
-                var dimension = new FrameDimension(img.FrameDimensionsList[0]);
-                img.SelectActiveFrame(dimension, pageNum);
-                img.Save(mstream, ImageFormat.Jpeg);
+                SavePageAsJpeg(pageNum, mstream);
                 var array = mstream.ToArray();
                 return array;
             }
@@ -568,6 +588,32 @@
         #region Private methods
 
         /// <summary>
+        /// Selects one zero-based page on img and writes it to target as a full-size JPEG, using
+        /// jpegQuality when it is set. pageNum goes to SelectActiveFrame unchecked, and target
+        /// stays open for the caller.
+        /// </summary>
+        private void SavePageAsJpeg(int pageNum, Stream target)
+        {
+            var dimension = new FrameDimension(img.FrameDimensionsList[0]);
+            // JPEG holds one frame, so either save below writes only the page selected here.
+            img.SelectActiveFrame(dimension, pageNum);
+
+            if (!jpegQuality.HasValue)
+            {
+                // Without encoder parameters the encoder applies its own default quality.
+                img.Save(target, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The encoder reads the quality as a long, hence the explicit cast.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)jpegQuality.Value);
+                img.Save(target, GetCodecInfo("image/jpeg"), parameters);
+            }
+        }
+
+        /// <summary>
         /// Finds the first installed encoder with an exact MIME match by query; it throws a plain
         /// Exception when none matches, the same as GetEncoderInfo.
         /// </summary>
